When a coupon details response fails partway through parsing, the object is left half filled: the new update date and descriptions are already set, and the coupon list holds only the entries read before the failure. Parsing twice on the same object also piles the second set of coupons onto the first. Make parsing all or nothing. A failed parse should still return false but leave the update date, descriptions and coupons as they were. A successful one should replace them all, without altering a coupon list that someone obtained earlier. This matters because the update date acts as the coupon data's version.

ParseData writes straight into the object while it is still reading the response. UpdateDate is assigned first, the three descriptions follow, and only then does the loop over the coupon array begin, calling this.CouponList.Add for each coupon. Any exception along the way makes the method return false, but nothing that has already been written is taken back. The comment on CouponList says as much: coupons added before a later failure stay, and a second call adds to the first result.

That is a documented trap rather than a useful behaviour. Take a fresh object and a response with update date "20240101" and three entries, where the third cannot be deserialized into a Coupon. Under the present lines the call returns false, yet UpdateDate is "20240101", the descriptions are filled and CouponList holds two coupons. The object looks like a complete, slightly short answer. Under the new lines the same call returns false, UpdateDate is still null and CouponList is still empty.

The update date is the field where this hurts most. The database code takes its coupon version from UpdateDate, so a date paired with a truncated list could mark incomplete data as current. Whether that can happen today depends on each command honouring the false result, which I still have to check. Even if they all do, the class should not offer a state that is only safe when every caller is careful.

The second example is repetition. If one object parses a response with coupons A and B, and later one with B and C, the list today ends up as A, B, B, C beside the date of the second response. With the change it is B, C. Callers look coupons up with Find on ID and IssueID, so with the accumulated list they get the older copy of B, possibly with an outdated state. With replacement, they get the copy that belongs to the current UpdateDate.

The fix is to read everything into locals and assign the properties at the very end of the try block, after the loop has finished. All five targets are plain auto-properties, so the assignments themselves have no realistic way to fail and the switch is all or nothing. I considered clearing the list and resetting the strings at the start of ParseData. That cures the accumulation but not the half-filled state, and it would throw away a good earlier result whenever a later response is bad. Cleaning up in the catch block would need copies of the old values, which is the same bookkeeping in a more fragile place.

For the list I assign the newly built instance instead of clearing and refilling the existing one. Code that took a reference to CouponList after an earlier parse keeps an unchanged list, and nobody can observe it half filled. The price is that a reference taken before a parse no longer receives that parse's coupons, and a list assigned through the public setter is replaced instead of extended. Reading CouponList from the object after parsing is probably how it is used everywhere, so I accept that and state it in the comment on the property.

Since every read in the block changes anyway, I fetch the RSP token once and read all the fields from it. This does not alter which responses are rejected: if RSP is absent the token is null and indexing it throws at the first field, just as it does now. A field missing inside RSP still gives null through the conditional ToString, and on success that null overwrites the earlier value as before. The coupon array keeps its cast, so a missing array or a value of another type still ends in a false result. An empty array is a valid answer and now leaves an empty list even when the object held coupons before.

The log line with the date, count and descriptions keeps its text and its place before the loop, but takes its values from the locals. That matters, because at that point the properties still hold the previous values. The count remains something that is only logged; I do not start comparing it with the array length, since that would reject responses that are accepted today. Three comments need attention: the header and the CouponList summary must describe the new contract, and ParseData gets a summary of its own.

Tests should pin four cases. A good response fills all five properties with the coupons in response order. A bad last entry on a fresh object returns false and leaves the strings null and the list empty. A good response followed by a bad one keeps every value of the good one. Two good responses in a row leave only the second set, while a list reference taken between them still holds the first.

@@ -3,7 +3,8 @@
  * and a list of Coupon objects. The constructor sets the API name, the default parameters plus the
  * year, and the client id. ParseData then reads the response object under the RSP key: it keeps
  * the update date and three description strings, and deserializes each entry of the coupon array.
- * Any exception makes ParseData return false.
+ * All values are read into locals first and stored only once the whole response has been parsed.
+ * Any exception makes ParseData return false and leaves the previously stored values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         public string RenewMemberDescription { get; set; }
 
         /// <summary>
-        /// Starts empty and ParseData only appends to it, so coupons added before a later failure
-        /// stay here, and a second ParseData call adds to the first result.
+        /// Starts empty. Each successful ParseData call assigns a new list that holds only the
+        /// coupons of that response, in response order; a list obtained earlier is not modified.
+        /// A failed call leaves the current list as it was.
         /// </summary>
         public List<Coupon> CouponList { get; set; } = new List<Coupon>();
 
@@ -36,28 +38,37 @@
             this.ClientID = ServerDefine.AppServiceID;
         }
 
+        /// <summary>
+        /// Reads the coupon response. The update date, the descriptions and the coupon list are
+        /// replaced together when the whole response is readable, and not at all otherwise.
+        /// </summary>
+        /// <param name="jo">The response with the coupon details under the RSP key.</param>
+        /// <returns>True if the new values were stored, false if the old ones were kept.</returns>
         public override bool ParseData(JObject jo)
         {
             try
             {
                 ArtLog.E(" " + RawData);
 
-                this.UpdateDate = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.UpdateDate]?.ToString();
+                // Nothing is written to the properties until the whole response has been read.
+                var rsp = jo[ServerDefine.DataKey.RSP];
+                var updateDate = rsp[ServerDefine.DataKey.Coupon.UpdateDate]?.ToString();
                 // The count is only logged; the list size comes from the array itself.
-                var couponCount = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.CouponCount]?.ToString();
-                this.NonMemberDescription = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.NonMemberDescription]?.ToString();
-                this.MemberDescription = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.MemberDescription]?.ToString();
-                this.RenewMemberDescription = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.RenewMemberDescription]?.ToString();
+                var couponCount = rsp[ServerDefine.DataKey.Coupon.CouponCount]?.ToString();
+                var nonMemberDescription = rsp[ServerDefine.DataKey.Coupon.NonMemberDescription]?.ToString();
+                var memberDescription = rsp[ServerDefine.DataKey.Coupon.MemberDescription]?.ToString();
+                var renewMemberDescription = rsp[ServerDefine.DataKey.Coupon.RenewMemberDescription]?.ToString();
+                var coupons = new List<Coupon>();
 
-                ArtLog.I("UpdateDate:" + this.UpdateDate +
+                ArtLog.I("UpdateDate:" + updateDate +
                          ", count:" + couponCount +
-                         ", nonMemberDescription:" + this.NonMemberDescription +
-                         ", memberDescription:" + this.MemberDescription +
-                         ",renewMemberDescription:" + this.RenewMemberDescription + " ");
+                         ", nonMemberDescription:" + nonMemberDescription +
+                         ", memberDescription:" + memberDescription +
+                         ",renewMemberDescription:" + renewMemberDescription + " ");
 
                 // A missing coupon array casts to null, and foreach then throws. A non-array value
                 // fails the cast. Either case ends in the catch and a false result.
-                foreach (var item in (JArray)jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.CouponList])
+                foreach (var item in (JArray)rsp[ServerDefine.DataKey.Coupon.CouponList])
                 {
                     var itemStr = item?.ToString();
                     ArtLog.E(itemStr);
@@ -70,9 +81,16 @@
                             coupon.IssueID + " , " + coupon.State + ", " + coupon.NonmemberDescription + "," + coupon.MemberDescription + ", " + coupon.ValidationStartDate +
                             ", " + coupon.RedeemedStartDate + ", " + coupon.IsExpired);
 
-                        this.CouponList.Add(coupon);
+                        coupons.Add(coupon);
                     }
                 }
+
+                // Every entry was readable, so the new values replace the old ones together.
+                this.UpdateDate = updateDate;
+                this.NonMemberDescription = nonMemberDescription;
+                this.MemberDescription = memberDescription;
+                this.RenewMemberDescription = renewMemberDescription;
+                this.CouponList = coupons;
             }
             catch (Exception e)
             {
